When the product is removed for every user, the per-user desktop and Start-menu shortcuts are only cleaned up for the current user. The same shortcuts in other users' profiles stay behind and point at a product that no longer exists. The all-users lookup already handles the local and roaming folders, but shortcut files have no equivalent. It should also handle such shortcuts.

There is a second problem. A folder that has been moved outside the current profile, such as a desktop on another drive, should be looked for only where it actually is. Today it produces a nonsense path, or an exception.

The class builds two kinds of all-users paths today. For the local and roaming folders it takes the current user's path and hands it to InEveryUserProfile. That helper cuts the profile's length off the start of the path and trims a leading separator. It then tries the rest under every folder beside the profile, keeping only the DirectoryInfo entries that exist. The shortcut methods work differently. Their ForAllUsers variants resolve the Common desktop and Common programs folders. The uninstall code adds those three Common shortcuts and the current user's three shortcuts. A desktop or Start-menu shortcut that was created while another user ran the per-user install is never found.

The obvious fix is to run the current user's three shortcut paths through the same per-profile lookup. The helper is tied to DirectoryInfo, though, and a shortcut is a file. A second copy of the helper for FileInfo would duplicate the profile arithmetic. Instead, I make it generic over FileSystemInfo and pass in a factory that builds the entry from a path. Both DirectoryInfo and FileInfo have the Exists property the filter needs. GetInstallationDirectoryForAllUsers and GetRoamingDirectoryForAllUsers pass a DirectoryInfo factory, so their return type stays IEnumerable<DirectoryInfo>. Callers that select FullName from them still compile and get the same lists. A new public method collects the desktop, Start-menu and repair shortcut paths and looks each one up in every profile. It returns the existing files as FileInfo entries. The three shortcut paths are built by the existing current-user methods, so the names, such as "AssemblySuite Repair.lnk", stay identical.

Shortcuts expose a weakness in the helper that the directory case mostly hid. The old comment admits that it relies on the path lying inside the profile. The desktop is the folder most often redirected to another drive or a synced location. Take a profile of C:\Users\anna, which is 13 characters, and a desktop shortcut at D:\Desktop\AssemblySuite.lnk. Substring(13) gives "semblySuite.lnk", and the helper then checks C:\Users\ben\semblySuite.lnk and the like. That is harmless but meaningless. If the redirected path were shorter than the profile path, Substring would throw ArgumentOutOfRangeException in the middle of an uninstall.

So the helper first checks whether the path starts with the profile path plus a separator. It compares with OrdinalIgnoreCase, because Windows paths are case-insensitive. I trim any trailing separator off profile.FullName before appending one. That way a profile path ending in a separator still forms a correct prefix, and C:\Users\anna does not match C:\Users\annabel. If the path is outside the profile, the redirected location belongs to that user alone. The helper then returns just that entry when it exists, and nothing otherwise. Inside the profile, the relative path becomes the remainder after the prefix. That is exactly what the old Substring plus TrimStart produced, so the two directory lookups behave as before in the normal case.

Example: the desktop is C:\Users\anna\Desktop and another profile is C:\Users\ben. Today only C:\Users\anna\Desktop\AssemblySuite.lnk and the Common desktop link are collected. With the change, the relative path is Desktop\AssemblySuite.lnk, and C:\Users\ben\Desktop\AssemblySuite.lnk is returned too if ben has one. The same applies under AppData\Roaming\Microsoft\Windows\Start Menu\Programs for the two Start-menu links. For the redirected D:\Desktop\AssemblySuite.lnk, only that file is returned, if present.

The current user's own profile is among the folders tried, so the new method also returns that user's existing shortcuts. The uninstall list already contains them, so a caller that adds both gets duplicates. Deleting a path twice, or skipping one already gone, is probably tolerated by that code, but this still has to be checked before wiring the method in. I leave the uninstall flow alone here. The new method is available, and existing callers see no change except the redirected-folder case. Like the directory lookups, the result is materialised with ToList, so existence is checked once at call time.

The comments need mending. The remark on GetInstallationDirectoryForAllUsers about relying on the path lying inside the profile is no longer true, so I replace it with a description of the new rule. The helper's summary now speaks of a folder or a file and says what happens to a path outside the profile.

A test should create a shortcut file under a second profile's Desktop and expect it in the new result. It should also pin down that the installation-directory lookup still returns the same full names as before. A redirected path can be simulated only through the special-folder values, so that case is probably best covered by reasoning about the prefix check rather than by a test.

@@ -44,14 +44,14 @@
 
         public IEnumerable<DirectoryInfo> GetInstallationDirectoryForAllUsers()
         {
-            // Relies on the current user's folder lying inside the user profile, since
-            // InEveryUserProfile cuts the profile path's length off its start.
-            return InEveryUserProfile(GetInstallationDirectoryForCurrentUser());
+            // A folder inside the user profile is looked for in every profile; a folder that
+            // lies elsewhere is only looked for where it is.
+            return InEveryUserProfile(GetInstallationDirectoryForCurrentUser(), path => new DirectoryInfo(path));
         }
 
         public IEnumerable<DirectoryInfo> GetRoamingDirectoryForAllUsers()
         {
-            return InEveryUserProfile(GetRoamingDirectoryForCurrentUser());
+            return InEveryUserProfile(GetRoamingDirectoryForCurrentUser(), path => new DirectoryInfo(path));
         }
 
         public string GetProgramFilesDirectory()
@@ -70,6 +70,24 @@
         public string GetStartMenuRepairShortCutForCurrentUser() => Shortcut(Environment.SpecialFolder.Programs, " Repair");
 
         /// <summary>
+        /// The current user's desktop, Start-menu and repair shortcuts, looked for at the same
+        /// place in every user profile. Only the shortcut files that exist are returned.
+        /// </summary>
+        public IEnumerable<FileInfo> GetShortcutsInEveryUserProfile()
+        {
+            var currentUserShortcuts = new[]
+            {
+                GetDesktopShortcutForCurrentUser(),
+                GetStartMenuShortCutForCurrentUser(),
+                GetStartMenuRepairShortCutForCurrentUser()
+            };
+
+            return currentUserShortcuts
+                .SelectMany(shortcut => InEveryUserProfile(shortcut, path => new FileInfo(path)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The Common* folders are the all-users counterparts of the folders used above.
         /// </summary>
         public string GetDesktopShortcutForAllUsers() => Shortcut(Environment.SpecialFolder.CommonDesktopDirectory, "");
@@ -84,20 +102,30 @@
         }
 
         /// <summary>
-        /// The same folder, relative to the profile, in each profile beside the current user's
-        /// that has it.
+        /// The same folder or file, relative to the profile, in each profile beside the current
+        /// user's that has it. A path outside the current user's profile is only looked for where
+        /// it is.
         /// </summary>
-        private static IEnumerable<DirectoryInfo> InEveryUserProfile(string currentUserDirectory)
+        private static IEnumerable<T> InEveryUserProfile<T>(string currentUserPath, Func<string, T> create)
+            where T : FileSystemInfo
         {
             var profile = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-            var relativePath = currentUserDirectory.Substring(profile.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+            var profilePrefix = profile.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!currentUserPath.StartsWith(profilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A redirected folder, such as a desktop moved to another drive, belongs to this
+                // user only.
+                return new[] { create(currentUserPath) }.Where(entry => entry.Exists).ToList();
+            }
+
+            var relativePath = currentUserPath.Substring(profilePrefix.Length);
 
             // profile.Parent is the folder that holds the profiles, such as C:\Users. Every
             // subfolder is tried, the current user's own included, and only existing paths are
             // kept. ToList checks them once, at call time.
             return profile.Parent.GetDirectories()
-                .Select(userProfile => new DirectoryInfo(Path.Combine(userProfile.FullName, relativePath)))
-                .Where(directory => directory.Exists)
+                .Select(userProfile => create(Path.Combine(userProfile.FullName, relativePath)))
+                .Where(entry => entry.Exists)
                 .ToList();
         }
     }
